The example always tries exactly two passwords against the encrypted login reply: the right one and a fixed wrong one. Anyone who wants to see how the reply behaves for some other password, such as one differing only in case, an empty one or one with non-ASCII characters, has to edit and rebuild the program. The example should also accept passwords on the command line and try each of them against the same reply, reporting the outcome in the same form as the built-in attempts. Run without arguments, its output should stay exactly as it is today.

At the end of `Main` the program builds one `AuthenticationResponse` whose `EncryptedResponse` comes from `EncryptAsService` with the password "secret". It then calls `LoginReply.HandleAuthenticationResponse` twice, once with "secret" and once with "guess", through a shared pair of `user` and `token` locals. The right-password line appends ", token " and the hex form of the token. The wrong-password line prints only the result. `Main` takes no parameters, so the only way to try another password is to change the source.

The login part is the most interesting thing the example shows, since it covers the key derivation from the password and what the client does when decryption fails. Passing extra passwords to `dotnet run` is the natural way to experiment with it. I want `Main(string[] args)`, where every argument is one more password tried against the same reply. Each line reads `Login with "<password>": ` followed by the outcome.

The outcome should be formatted the same way for all three kinds of attempt, so I move the call into a small helper, `TryLogin(AuthenticationResponse reply, string password)`. It declares its own `user` and `token` locals, calls `HandleAuthenticationResponse`, and returns the result text. When the reply opened, the text is the result followed by ", token " and `BitConverter.ToString(token)`. When it did not, the text is the result alone. That reproduces both current lines exactly. The existing concatenation strongly suggests the method returns a `bool`, and I type the local as `bool`. I print it with `ToString()`, which gives "True" and "False" just as string concatenation does now. Checking the result before touching `token` also matters: after a failed login the token is probably null or meaningless. A loop that printed the token for every argument could otherwise throw on `BitConverter.ToString(null)`.

I considered another approach: treat the first argument as the service password and the rest as attempts. That would change what `EncryptAsService` is fed, and with it the meaning of the two fixed lines, which say "right" and "wrong" relative to "secret". Keeping "secret" as the service password keeps those labels true. Extra arguments are then purely additional probes. I also decided against a flag syntax. There are no other options to tell apart, so plain positional arguments are simpler.

Examples. With no arguments, today's output ends with "Login with the right password: True, token 01-02-03" and "Login with a wrong password: False". Under the new code the same two lines come from `TryLogin(reply, "secret")` and `TryLogin(reply, "guess")` with identical text, and nothing follows them because the loop over an empty `args` does nothing. Running with the arguments `Secret` and `secret` adds `Login with "Secret": False`, since the key is the SHA-256 of the exact UTF-8 bytes, and then `Login with "secret": True, token 01-02-03`.

On edge cases: an empty-string argument is passed through and tried like any other, and the quotes in the label make it visible as `Login with "": False`. Non-ASCII passwords go through the same `Encoding.UTF8` path as the service side, so a matching one opens the reply. The attempts run in argument order, after the two fixed lines, so the existing output remains a prefix of the new output.

Other places need small updates. The class summary says the program "opens an encrypted login reply", and it should now mention that command-line passwords are tried too. The `user` and `token` locals move out of `Main` into the helper. `user` was never read in `Main`, so nothing depends on it staying there.

A check of this should pin down three things. With no arguments the output is byte-for-byte what it is today. An argument equal to "secret" reports True with the 01-02-03 token. Any other argument reports False without throwing.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Uses the library as a client would: writes a request batch, reads a response batch, sends one
-    /// request in its compact text form and opens an encrypted login reply.
+    /// request in its compact text form and opens an encrypted login reply, with the right password,
+    /// a wrong one and every password given on the command line.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             var requestTypes = new[] { typeof(StartStudentRequest), typeof(SettingExistsRequest) };
             var requests = new Request[]
@@ -46,10 +47,10 @@
             {
                 EncryptedResponse = EncryptAsService(new AuthenticationResponse.AuthenticationInfo { User = new UserEx(), Token = new byte[] { 1, 2, 3 } }, "secret")
             };
-            UserEx user;
-            byte[] token;
-            Console.WriteLine("Login with the right password: " + LoginReply.HandleAuthenticationResponse(reply, "secret", out user, out token) + ", token " + BitConverter.ToString(token));
-            Console.WriteLine("Login with a wrong password: " + LoginReply.HandleAuthenticationResponse(reply, "guess", out user, out token));
+            Console.WriteLine("Login with the right password: " + TryLogin(reply, "secret"));
+            Console.WriteLine("Login with a wrong password: " + TryLogin(reply, "guess"));
+            foreach (var password in args)
+                Console.WriteLine("Login with \"" + password + "\": " + TryLogin(reply, password));
         }
 
         /// <summary>
@@ -66,5 +67,19 @@
                 return aes.IV.Concat(aes.EncryptCbc(plain.ToArray(), aes.IV)).ToArray();
             }
         }
+
+        /// <summary>
+        /// Opens a login reply with the given password and says whether it worked, followed by the
+        /// token when it did.
+        /// </summary>
+        static string TryLogin(AuthenticationResponse reply, string password)
+        {
+            UserEx user;
+            byte[] token;
+            bool opened = LoginReply.HandleAuthenticationResponse(reply, password, out user, out token);
+            if (!opened)
+                return opened.ToString();
+            return opened + ", token " + BitConverter.ToString(token);
+        }
     }
 }
